The sort page builds its field options and its direction options with two separate copies of the same cell setup: the same radio images, the same manual state handling and the same bindings. Anyone adjusting how an option looks or reacts has to make the change twice, and missing one copy leaves the two groups on one page behaving differently. Define the setup of a sort option once and use it for both groups. What the user sees, the option order and how the page is opened must stay the same.

The constructor fills two sections, and both loops do the same work. Each creates a CheckBoxCell with radio_selected.png and radio_unselected.png, turns CanChangeStateAutomatically off, sets the element as BindingContext, binds Label, State and ItemSelectedCommand, and adds the cell to a section. The only real differences are the collection being walked and the section that receives the cell. The second loop even carries a comment saying its cells are set up the same way as the field cells, so a comment is doing the job the code should do.

This matters because the pieces depend on each other. With automatic state changes off, the shown state has to come from State, and the tap has to reach ItemSelectedCommand. If someone changes the flag or a binding in one loop only, one group keeps acting like radio buttons and the other does not. The bindings use string paths, so the compiler does not notice a path renamed in one loop and forgotten in the other.

I want one private method that takes an element and returns a finished cell, leaving each loop to say which collection goes into which section. I considered a method that also takes the section and the collection, which would fold away the loops too. That would tie its signature to the section type and to the element types of FieldContainer and DirectionContainer, and the cell setup needs none of them. BindingContext accepts any object, so an object parameter is enough, and it works whether or not the two collections share an element type. The method uses nothing from the page, so it can be static.

Both loops also cast BindingContext back to SortViewModel although the constructor has just created that object. Holding it in a local named viewModel and assigning it to BindingContext removes both casts and makes the loops easier to read. The assignment has to stay ahead of the SaveCommand binding, as the existing comment there asks, so I keep it directly after InitializeComponent. The comments about the manual state and about what the paths resolve against move with the setup they explain, and the "same way as above" remark has no purpose once the method is shared.

Take a field element with Label "Name" and State true. Today the first loop gives it a cell whose text is bound to "Name" and whose IsSelected is bound two-way to true, and that cell goes into SortBySection. Afterwards CreateRadioCell applies the same properties and bindings in the same order, and the same section receives the cell. A direction element with Label "Descending" and State false likewise still ends up unselected in SortDirSection. An empty collection adds no cells in either form, and the order within a section still follows the collection.

The public constructor keeps its single SortConfig parameter, which matters because the list view model opens this page with new SortPage(sortConfig) and waits for a result from it. A test worth having would build the page from a known config and check that each section gains one cell per element, in order, with matching text and selected state, and that both groups have CanChangeStateAutomatically off. Changing State on an element should then show up in its cell, for a field and for a direction alike.

@@ -21,7 +21,8 @@
 		public SortPage(SortViewModel.SortConfig sortConfig)
 		{
 			InitializeComponent();
-			this.BindingContext = new SortViewModel(this.Navigation, sortConfig);
+			var viewModel = new SortViewModel(this.Navigation, sortConfig);
+			this.BindingContext = viewModel;
 
 			var saveItem = new ToolbarItem { Text = AppResources.SaveBtnTxt };
 			// The path is resolved against the page's BindingContext, so the view model must be
@@ -29,30 +30,30 @@
 			saveItem.SetBinding(MenuItem.CommandProperty, new Binding("SaveCommand"));
 			this.ToolbarItems.Add(saveItem);
 
-			foreach (var element in ((SortViewModel)this.BindingContext).FieldContainer)
+			foreach (var element in viewModel.FieldContainer)
 			{
-				// With automatic state changes off, a tap does not flip the cell by itself; the
-				// shown state follows the element's State.
-				var cell = new CheckBoxCell { SelectedImage = "radio_selected.png", DeselectedImage = "radio_unselected.png", CanChangeStateAutomatically =false };
-				// Label, State and ItemSelectedCommand resolve against this element, not against
-				// the view model.
-				cell.BindingContext = element;
-				cell.SetBinding(CheckBoxCell.TextProperty, new Binding("Label"));
-				cell.SetBinding(CheckBoxCell.IsSelectedProperty, new Binding("State", BindingMode.TwoWay));
-				cell.SetBinding(CommandCell.CommandProperty, new Binding("ItemSelectedCommand"));				
-				SortBySection.Add(cell);
+				SortBySection.Add(CreateRadioCell(element));
 			}
 
-			foreach(var element in ((SortViewModel)this.BindingContext).DirectionContainer)
+			foreach (var element in viewModel.DirectionContainer)
 			{
-				// Direction cells are set up the same way as the field cells above.
-				var cell = new CheckBoxCell { SelectedImage = "radio_selected.png", DeselectedImage = "radio_unselected.png", CanChangeStateAutomatically = false };
-				cell.BindingContext = element;
-				cell.SetBinding(CheckBoxCell.TextProperty, new Binding("Label"));
-				cell.SetBinding(CheckBoxCell.IsSelectedProperty, new Binding("State", BindingMode.TwoWay));
-				cell.SetBinding(CommandCell.CommandProperty, new Binding("ItemSelectedCommand"));
-				SortDirSection.Add(cell);
+				SortDirSection.Add(CreateRadioCell(element));
 			}
+		}
+
+		// Builds the radio-style cell for one sort option, either a field or a direction.
+		private static CheckBoxCell CreateRadioCell(object element)
+		{
+			// With automatic state changes off, a tap does not flip the cell by itself; the
+			// shown state follows the element's State.
+			var cell = new CheckBoxCell { SelectedImage = "radio_selected.png", DeselectedImage = "radio_unselected.png", CanChangeStateAutomatically = false };
+			// Label, State and ItemSelectedCommand resolve against this element, not against
+			// the view model.
+			cell.BindingContext = element;
+			cell.SetBinding(CheckBoxCell.TextProperty, new Binding("Label"));
+			cell.SetBinding(CheckBoxCell.IsSelectedProperty, new Binding("State", BindingMode.TwoWay));
+			cell.SetBinding(CommandCell.CommandProperty, new Binding("ItemSelectedCommand"));
+			return cell;
 		}
 	}
 }
